When the Mephisto text export fails, the caller gets false and an empty error text, so the user has no idea what went wrong. The most likely cause is a point number that is not in the "group.number" form, but a locked or read-only target file, a bad path, or a broken dataset all look the same. The export should say why it failed. For malformed point numbers it should name the offending numbers. As today, it must fail before the file is touched, and successful exports must produce exactly the same output as now.

Today `TryExportSelected` sets `error` to `String.Empty` at the start and never assigns it again. Every failure goes into one bare `catch` that returns false. The comment above that catch says it plainly: errors from the joins, the point-number conversion and the file write all end there. A caller holding the `out string error` has nothing to show the user except a generic failure, even though the signature was clearly meant to carry a reason.

The most common failure in practice is probably a malformed `MephNr`. The sort key is `Convert.ToInt32(r.gruppe[0]), Convert.ToInt32(r.gruppe[1])`, and `gruppe` is `MephNr.Split('.')`. A point number such as "7" has no second part, so indexing `gruppe[1]` throws. A point number such as "3.a" or "3." fails the integer conversion. Either way the exception surfaces somewhere in the sort or in the row loop, is swallowed, and the user learns nothing. That includes which of possibly hundreds of fixpoints is to blame.

I want to check the point numbers myself, before anything that can throw on them runs. The set of point numbers that reach the output is easy to state from the two projections. `query` yields at least one row for every target fixpoint whose `TrackId` belongs to a selected track, because of the `DefaultIfEmpty`, and it always uses `fp.MephNr`. `querySpontan` yields one row for every actual fixpoint on a selected track whose `FixpointsTargetId` is null, and uses `ap.MephNr`. Actuals that do have a target never contribute their own point number. So concatenating the same two joins, each selecting only `MephNr`, covers exactly the numbers the sort and the writer will see.

The validity rule has to match the sort, not something stricter or looser. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` and the current culture. That allows surrounding whitespace and a leading sign, and it throws on empty text and on overflow. `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture` accepts exactly the same strings and returns false where the conversion would throw. A number is therefore valid when it splits into at least two parts and both of the first two parse that way. Further parts are ignored, just as the writer only ever emits `gruppe[0]` and `gruppe[1]`. "3.12.4" stays valid and still writes 3 and 12. A null `MephNr` is treated as invalid rather than left to a `NullReferenceException`.

I considered making the sort itself tolerant, for example by pushing unparsable numbers to the end. That would silently change what the file contains, and other tools read this format, so I reject it. The export should keep refusing such data, just loudly and precisely. Reporting only the first bad number was another option. But a user fixing a dataset would then go round the loop once per bad point, so I collect all distinct invalid numbers in first-seen order. I list up to ten in the message after the total count, followed by an ellipsis when there are more, so the text stays readable in a dialog.

The user-facing strings in this class are German (the filter text "Mephisto 1 Text Datei"), so the new error texts are German too. The message names the expected form with the same example the comments already use, "3.12".

The file write gets its own handling. `UnauthorizedAccessException` (read-only file, protected folder) and `IOException` (file locked by another program, missing directory, disk full) are caught around the `StreamWriter` block. The message names the file name and includes the exception's own message. Anything else, such as an `ArgumentException` for an empty path or a strongly typed row throwing on a DBNull column, still falls through to the outer catch. That catch now takes the exception and reports a general failure with its message instead of discarding it.

Return values do not change. A malformed point number gave false before and gives false now. A write failure gave false and still does. A clean dataset gives true with byte-for-byte the same text, because neither the projections, the header, the row building nor the encoding change. The only difference a caller notices is that `error` is no longer empty after a failure. The existing tests that assert `TryExportSelected` returns true on valid data keep passing.

The guarantee that failures come before the file is touched gets stronger, not weaker. The validation runs before the `StringBuilder` is even filled and returns early, so the target file is never opened for a bad point number. On a write failure the partial state is whatever the `StreamWriter` left, exactly as today.

Here is a concrete case. A selected file has one track with two target fixpoints, "3.12" and "7". Today the export throws when the "7" row is keyed or written, returns false, and `error` is "". With the new lines the validation finds "7" and returns false before building any rows. `error` becomes: Ungültige Punktnummer(n) (1): 7. Erwartet wird "Gruppe.Nummer", z. B. "3.12". With both fixpoints numbered "3.12" and "3.13" the result is true, and the file holds the header plus two rows ordered 12 then 13, unchanged from today.

A second case is a valid dataset written to a path whose file is read-only. Today the result is false with an empty error. Now it is false, and `error` reads: Keine Berechtigung zum Schreiben der Datei "<path>": followed by the framework's own access-denied text.

Several comments become false and have to be mended. The file's opening comment claims that any exception ends in a plain false. The comment on `error = String.Empty` says nothing assigns it again. The comment on the sort says a malformed number throws there. The comment on `Count()` says a malformed number already throws at that point. The method summary should also mention what ends up in `error`. The two helpers need `System.Collections.Generic` for the list and `System.Globalization` for the number style and culture, so both usings are added.

One cost remains. The validation runs the two selection joins once more, on top of the `Count()` and the `foreach` that already each run the full query. These are in-memory DataSet joins over the selected files only, so a third pass over the point numbers is negligible next to building the text.

Tests should pin down several cases. A point number without a dot, one with a non-numeric part, and one that overflows Int32 each make `TryExportSelected` return false with a non-empty `error` that contains the offending number, and the target file must not exist afterwards. A number with three parts must still export. An actual fixpoint without a target and a malformed number must be reported too, since it comes from the second join. More than ten invalid numbers must produce the count and the ellipsis. A read-only target file must yield false with a message naming the path. A clean dataset must still yield true with an empty `error` and identical file content.

@@ -4,7 +4,9 @@
  * no target are added, with rows sorted by point number. One instance is registered under three
  * export contracts, so every importer of any of them gets the same behaviour and the dataset taken
  * at construction. The whole text is built in memory before the file is opened, so a failure while
- * querying or formatting comes before the file is touched. Any exception ends in a plain false.
+ * querying or formatting comes before the file is touched. Point numbers are checked before the
+ * sort, so malformed ones are reported by name. Every failure returns false together with a
+ * readable reason in the error text.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +16,8 @@
 using System.Data;
 using Rallavan.Mono.Infrastructure.Model;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rallavan.Mono.GeoMephExcel.Services
 {
@@ -67,11 +71,13 @@
 
         /// <summary>
         /// Writes one header line and one row per fixpoint of every selected file, tab-separated.
-        /// If nothing is selected, only the header is written.
+        /// If nothing is selected, only the header is written. On failure the method returns
+        /// false and error describes the cause; on success error stays empty.
         /// </summary>
         public bool TryExportSelected(string filename, out string error)
         {
-            // Nothing assigns error again, so a failed export returns false with an empty message.
+            // Stays empty on success; every failure path below assigns a reason before returning
+            // false.
             error = String.Empty;
             try
             {
@@ -151,10 +157,34 @@
                                        comment = ap == null || ap.IsCommentsNull() ? "" : ap.Comments
                                    };
 
+                // Every point number that reaches the output is checked before the sort runs: the
+                // targets of the selected tracks and the actuals without a target. A malformed one
+                // is reported by name and the file is not touched.
+                var pointNumbers = (from t in selectedTracks
+                                    join fp in _trackGeoDataSet.FixpointsTarget on t.Id equals fp.TrackId
+                                    select fp.MephNr)
+                                   .Concat(from t in selectedTracks
+                                           join ap in _trackGeoDataSet.FixpointsActual on t.Id equals ap.TrackId
+                                           where ap.IsFixpointsTargetIdNull()
+                                           select ap.MephNr);
+                List<string> invalidPointNumbers = FindInvalidPointNumbers(pointNumbers);
+                if (invalidPointNumbers.Count > 0)
+                {
+                    const int maxListed = 10;
+                    string listed = String.Join(", ", invalidPointNumbers.Take(maxListed));
+                    if (invalidPointNumbers.Count > maxListed)
+                    {
+                        listed += ", ...";
+                    }
+                    error = String.Format("Ungültige Punktnummer(n) ({0}): {1}. Erwartet wird \"Gruppe.Nummer\", z. B. \"3.12\".",
+                                          invalidPointNumbers.Count, listed);
+                    return false;
+                }
+
                 // Both projections have identical anonymous types, so Union merges them and drops
                 // rows whose every field matches. Sorting converts both parts of the point number
-                // to integers, so group 2 comes before group 10. A number without a dot, or with a
-                // non-numeric part, throws here and the export returns false.
+                // to integers, so group 2 comes before group 10. Malformed numbers have already
+                // been rejected above, so the conversion here does not fail on them.
                 var union = from r in query.Union(querySpontan) orderby Convert.ToInt32(r.gruppe[0]), Convert.ToInt32(r.gruppe[1]) select r;
 
                 // The header has 16 quoted column names in the same order as the row fields below.
@@ -193,8 +223,8 @@
                 builder.Append("\"Text\"");
                 builder.AppendLine();
 
-                // Count() runs the joins and the sort once, and the foreach runs them again. A
-                // point number that cannot be converted therefore already throws at Count().
+                // Count() runs the joins and the sort once, and the foreach runs them again. Both
+                // only see point numbers that passed the check above.
                 if (union.Count() > 0)
                 {
                     foreach (var l in union)
@@ -251,22 +281,78 @@
                 }
 
                 // The file is overwritten and written in the ANSI letters (Latin1), which the
-                // "Ü" in the header depends on.
-                using (StreamWriter file = new System.IO.StreamWriter(filename, false, Encoding.Latin1))
-                {
-                    // The complete text goes out in a single write after every row has been built.
-                    file.Write(builder.ToString());
+                // "Ü" in the header depends on. Access and I/O problems are reported with the
+                // file name so the user can tell them apart from data problems.
+                try
+                {
+                    using (StreamWriter file = new System.IO.StreamWriter(filename, false, Encoding.Latin1))
+                    {
+                        // The complete text goes out in a single write after every row has been built.
+                        file.Write(builder.ToString());
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = String.Format("Keine Berechtigung zum Schreiben der Datei \"{0}\": {1}", filename, ex.Message);
+                    return false;
+                }
+                catch (IOException ex)
+                {
+                    error = String.Format("Die Datei \"{0}\" konnte nicht geschrieben werden: {1}", filename, ex.Message);
+                    return false;
                 }
 
                 return true;
             }
-            catch
-            {
-                // Errors from the joins, the point-number conversion and the file write all end
-                // here.
+            catch (Exception ex)
+            {
+                // Anything else, for example an invalid path or a failing dataset query, ends
+                // here with its own message.
+                error = String.Format("Der Export ist fehlgeschlagen: {0}", ex.Message);
                 return false;
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the distinct point numbers that the sort could not convert, in the order in
+        /// which they were first met.
+        /// </summary>
+        private static List<string> FindInvalidPointNumbers(IEnumerable<string> pointNumbers)
+        {
+            List<string> invalid = new List<string>();
+            foreach (string pointNumber in pointNumbers)
+            {
+                if (!IsValidPointNumber(pointNumber) && !invalid.Contains(pointNumber))
+                {
+                    invalid.Add(pointNumber);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// A point number is valid when its first two dot-separated parts convert to integers the
+        /// same way the sort converts them. Further parts are ignored, as they are in the output.
+        /// </summary>
+        private static bool IsValidPointNumber(string pointNumber)
+        {
+            if (pointNumber == null)
+            {
+                return false;
+            }
+
+            string[] parts = pointNumber.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            int value;
+            return Int32.TryParse(parts[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+                && Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+        #endregion Private Methods
     }
 }
